View-creation settings hold entries that can be switched on or off, but the settings object offers only the full list. Every command that needs "the enabled plan setting" or "all enabled settings" has to write the same filter itself, and one slip creates views the user turned off. Let callers ask the settings object for these directly, leaving the saved data and existing access unchanged.

The settings class lets code put entries in, for instance through AddSetting, which appends whatever it is given to creationSettings and returns this. Reading them back happens through AllViewCreationSettings, which the header comment describes as the same list exposed to code. So the question a command really has, which of these views the user wants made, is answered outside the class. CreateViewsByScopeBoxCommand tests MakeView together with ViewType for plans and again for structural plans, CreateViewsByRoomCommand filters on MakeView and copies to a list, and the item inventory asks whether any entry has MakeView on. A reader who forgets the MakeView half still compiles and picks up an entry that is switched off.

I want those three questions answered here: the first enabled setting of a view type, all enabled settings, and whether there is any at all. The semantics should be exactly what the callers write by hand, so that they can move over later without a change in result. That means first match in list order and null when nothing matches, rather than an exception. Changing AllViewCreationSettings to return only enabled entries would be shorter but wrong: the settings view models loop over it and probably have to show the switched-off entries too, and a test adds to it directly. EnlargedPlansBundle also looks up by ViewType alone, so that lookup should keep using the full list.

I make all three of them methods, not properties. The class is saved by Json.NET, and a public getter would probably end up in the saved settings unless it carried JsonIgnore, as AllViewCreationSettings does according to the header. Methods are never serialized, so the stored format cannot shift. The filtering needs System.Linq, which has to be imported, and the header comment should mention the lookups since it summarises what the class offers.

Take a list with a Plan entry that has MakeView false, then a Plan entry with MakeView true, then a Section entry with MakeView false. Today a caller that searches AllViewCreationSettings by ViewType.Plan alone gets the first, disabled entry. FindEnabledSetting(ViewType.Plan) gives the second one, FindEnabledSetting(ViewType.Section) gives null, GetEnabledSettings gives a list with just the second Plan entry, and HasEnabledSettings gives true. On an empty list the answers are null, an empty list and false.

One edge deserves a comment: GetEnabledSettings returns a fresh list, so removing from it leaves the saved entries alone, but the entries inside are the same objects, and altering one does alter what is saved. AddSetting takes any value, so a null entry would make the lookups throw, just as the hand-written filters do; I leave that as it is. Tests should pin the disabled-before-enabled order, the null result, the independence of the returned list, and that the serialized JSON gains no new member.

@@ -5,9 +5,11 @@
  * view type, named with a localized suffix, and returns this so calls chain. For example, new
  * ViewCreationSettings().CreateFloorPlanViewSetting(t, true).CreateSectionViewSetting(t, false)
  * holds a Plan setting and then a Section setting, in that order. AddSetting appends a setting
- * built elsewhere.
+ * built elsewhere. FindEnabledSetting, GetEnabledSettings and HasEnabledSettings look only at
+ * the settings with MakeView on; they are methods, so Json.NET does not save them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalveZo.Glyph.Model.Enums;
 using RalveZo.Glyph.Model.LanguageConverter;
 using RalveZo.Glyph.Model.Settings.NamingScheme;
@@ -127,5 +129,35 @@
 
             return this;
         }
+
+        #region find enabled settings
+
+        /// <summary>
+        /// Returns the first setting of the given view type with MakeView on, in list order, or
+        /// null when there is none.
+        /// </summary>
+        public ViewCreationSetting FindEnabledSetting(ViewType viewType)
+        {
+            return creationSettings.FirstOrDefault(s => s.MakeView && s.ViewType == viewType);
+        }
+
+        /// <summary>
+        /// Returns the settings with MakeView on, in list order. The list is a new one, so adding
+        /// or removing through it does not change what gets saved; the settings in it are shared.
+        /// </summary>
+        public List<ViewCreationSetting> GetEnabledSettings()
+        {
+            return creationSettings.Where(s => s.MakeView).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one setting has MakeView on.
+        /// </summary>
+        public bool HasEnabledSettings()
+        {
+            return creationSettings.Any(s => s.MakeView);
+        }
+
+        #endregion
     }
 }
